The color shift helper loads a minimum and maximum for red, green and blue, but a named write stores whatever number it is given, so a channel can end up far outside its configured range. Callers that want the range respected must do the arithmetic themselves. Let a caller ask a helper to keep written channel values within the configured limits, settling on the nearest limit. It must be off by default so current callers see no difference. Copies should keep the choice, the summary should mention it only when on, and the serialized data must not change.

The helper takes MaxValue and MinValue from each button's configuration entry and keeps them in six int fields. By the comment on ConstructMe, those fields serve only ReadNamedIntParameter and GetSummary. They describe a range without ever applying it, and WriteNamedIntParameter says so outright: the value is stored as given and the min and max fields are not consulted.

The effect is easiest to see with numbers. Suppose the blue entry has a minimum of -10 and a maximum of 10. Inside an edit session a write of 15 to parmBlue passes the AreModifying check, enters the blue branch and runs mBlueButtonVal = parmValue, so the field becomes 15. A write of -12 leaves -12 there. Nothing tells the caller that the number lies outside the limits this same object holds.

A caller can work around this by reading the two limits by name and doing the comparison before each write, but every such caller then repeats the same logic with data the helper already has. The helper is the right owner, because it holds the limits, knows which pair belongs to which channel, and is where the write is accepted. What is missing is a way to ask for it.

I make it opt-in, as a bool property named EnforceLimits that starts out false. Limiting every write unconditionally would be shorter, but it changes results for code that passes out-of-range values today, and some of it may do so on purpose. With the property off, the new test in WriteNamedIntParameter is skipped, parmValue goes on untouched, and the blue write of 15 still stores 15.

When the property is on, a value outside the range moves to the nearest limit rather than raising an exception. The method does already throw, with InvalidOperationException for a write outside a session, but that signals misuse of the object. Pressing a plus button once too often is not misuse, and the natural outcome there is that the setting stops at the end of its range. With limits of -10 and 10, the write of 15 now stores 10 and the write of -12 stores -10. The comparisons are strict, so 10 and -10 themselves pass through unchanged, as does 7.

The adjustment sits in one place, after the AreModifying check and before the first name comparison. The alternative is to wrap the assignment in each channel's branch, but that spreads one rule over three spots, and a later change could easily miss one. A small private method, LimitToConfiguredRange, picks the limits by parameter name and returns the adjusted value, which the branches then store exactly as they store parmValue now. The held operation, if there is one, should follow along, since I expect it to be fed from the stored field. That is worth confirming for each channel.

Unknown names need some care. The method's job includes rejecting them, and that must not move or change. For any name other than red, green or blue, LimitToConfiguredRange hands the value back as it came and raises nothing, so the call proceeds to the same comparisons as today and is refused there. The order of failures is also kept: a write outside a session still fails on the AreModifying check before any limit is looked at.

The property governs writes and nothing else. Setting it does not touch a value already held, so a channel sitting at 15 stays at 15 until the next write to it. I prefer that to adjusting on assignment, because a property setter that silently changes the color outside the session rules would be a surprise. Values restored on rollback or read back from an image chain probably do not pass through WriteNamedIntParameter either, and they should stay as they are: they record what was there, not a new request. The property's documentation says that only later writes are affected.

Serialization is the constraint that shapes the field. The class is marked Serializable, and its documentation states that only the nine int settings are stored. An extra serialized field would alter that data and could make older saved instances unreadable. I mark mEnforceLimits NonSerialized, which means a deserialized instance has it as false and a caller who wants the limits must switch them on again. That is a real cost, but a small one, and the class documentation now states it.

Clone is different, because it copies in memory and nothing stored depends on it. A copy that quietly stopped respecting the limits would be a trap, so Clone carries the flag across along with the settings. The comment there says that only the serialized settings are copied, which would no longer hold, so it is reworded. The comment on ConstructMe that lists the uses of the limits, and the one in the blue branch that says they are not consulted, need the same treatment.

For GetSummary, I add an EnforceLimits line right after MinBlueButtonVal, where the limits have just been listed, and only when the property is on. It would be simpler to print it always, but then the text changes for every existing helper. Printed conditionally, a helper that never touches the property produces the same summary as before, while someone puzzled by a value that stops at 10 finds the explanation next to the limit itself.

Tests should pin both states. With the property off, a write above the maximum is stored as given. With it on, each of the three channels stops at its own minimum and maximum, ideally with different limits per channel so that a mixed-up pair shows. Values equal to a limit stay put, an unknown name is still rejected, and switching the property on leaves current values alone. A clone should report the same setting, a serialized round trip should come back with it off, and the summary should carry the extra line only when it is on. Configured limits where the minimum exceeds the maximum make no sense for a button, so I add no handling for them.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Only the nine int settings are serialized; the revert values and transform references are
     /// NonSerialized, so a deserialized instance has them as zero and null until BeginEdit runs
-    /// again.
+    /// again. EnforceLimits is NonSerialized too, so it reads false after deserialization and has
+    /// to be switched on again by a caller that wants it.
     /// </summary>
     [Serializable, System.CLSCompliant(false)]
     public class ColorShiftHelper : BaseUserEditHelper, IImageEditHelper3, ISetParameter
@@ -58,8 +59,8 @@
         /// <summary>
         /// Reads each channel's button entry in the order red, green, blue, so a configuration
         /// missing red fails before green or blue is looked at. The starting value becomes the
-        /// current button value, and MaxValue and MinValue are kept only for ReadNamedIntParameter
-        /// and GetSummary.
+        /// current button value, and MaxValue and MinValue are kept for ReadNamedIntParameter and
+        /// GetSummary, and for WriteNamedIntParameter when EnforceLimits is on.
         /// </summary>
         public void ConstructMe()
         {
@@ -292,6 +293,13 @@
             result.Append("\n"); result.Append(indent);
             result.Append("MinBlueButtonVal = "); result.Append(mMinBlueButtonVal);
 
+            // Listed only when switched on, so a helper left at the default has no extra line.
+            if (mEnforceLimits)
+            {
+                result.Append("\n"); result.Append(indent);
+                result.Append("EnforceLimits = "); result.Append(mEnforceLimits);
+            }
+
             // Revert values and transform state are only listed during an edit session, the only
             // time they are set.
             if (AreModifying)
@@ -349,9 +357,14 @@
             if (!AreModifying)
                 throw new InvalidOperationException("Parameter values may not be changed unless BeginModify() has been called.");
 
+            // Names other than the three channels come back with their value unchanged and are
+            // rejected below as usual.
+            if (mEnforceLimits)
+                parmValue = LimitToConfiguredRange(parmName, parmValue);
+
             if (parmName == ColorShiftHelper.parmBlue)
             {
-                // The value is stored as given; the min and max fields are not consulted here.
+                // Unless EnforceLimits is on, this is the value exactly as the caller gave it.
                 mBlueButtonVal = parmValue;
                 // Without a held operation only the field changes; the value still reaches a
                 // transform later through IdentifyTransforms.
@@ -496,8 +509,9 @@
 
             CloneBaseMembers(alt);
 
-            // Only the serialized settings are copied; the clone has no revert values or transform
-            // references and starts outside any edit session.
+            // The serialized settings and the EnforceLimits choice are copied; the clone has no
+            // revert values or transform references and starts outside any edit session.
+            alt.mEnforceLimits = this.mEnforceLimits;
             alt.mRedButtonVal = this.mRedButtonVal;
             alt.mGreenButtonVal = this.mGreenButtonVal;
             alt.mBlueButtonVal = this.mBlueButtonVal;
@@ -648,6 +662,51 @@
 
         # endregion //IImageEditHelper3 methods overrriden
 
+        /// <summary>
+        /// When true, WriteNamedIntParameter moves a red, green or blue value that lies outside
+        /// the configured limits to the nearest limit. False by default, which stores values as
+        /// given. Only later writes are affected; setting this does not change a current value.
+        /// </summary>
+        public bool EnforceLimits
+        {
+            get { return mEnforceLimits; }
+            set { mEnforceLimits = value; }
+        }
+
+        /// <summary>
+        /// Returns the value brought within the limits of the named channel. A name that is not
+        /// one of the three channels has no limits here, so its value is returned unchanged.
+        /// </summary>
+        private int LimitToConfiguredRange(string parmName, int parmValue)
+        {
+            int minVal;
+            int maxVal;
+
+            if (parmName == ColorShiftHelper.parmRed)
+            {
+                minVal = mMinRedButtonVal;
+                maxVal = mMaxRedButtonVal;
+            }
+            else if (parmName == ColorShiftHelper.parmGreen)
+            {
+                minVal = mMinGreenButtonVal;
+                maxVal = mMaxGreenButtonVal;
+            }
+            else if (parmName == ColorShiftHelper.parmBlue)
+            {
+                minVal = mMinBlueButtonVal;
+                maxVal = mMaxBlueButtonVal;
+            }
+            else
+                return parmValue;
+
+            if (parmValue < minVal)
+                return minVal;
+            if (parmValue > maxVal)
+                return maxVal;
+            return parmValue;
+        }
+
 
         /// <summary>
         /// The configuration is held in a static field, so the first access from any instance
@@ -685,6 +744,13 @@
         private int mMinGreenButtonVal;
         private int mMaxBlueButtonVal;
         private int mMinBlueButtonVal;
+
+        /// <summary>
+        /// Backs EnforceLimits; not serialized, so the stored data still holds only the nine int
+        /// settings.
+        /// </summary>
+        [NonSerialized]
+        private bool mEnforceLimits;
 
         /// <summary>
         /// Saved by BeginEdit and compared against by EditValuesChanged and EndEdit; not
